On a network map, the VLAN caption for the target end of a link is hard to read and does not match the source end. Source VLANs are sorted and collapsed into ranges. Target VLANs are listed one by one in fetch order, with blank pieces for entries that have no VLAN ID. Both ends should read the way the source does, with the usual placeholder when an end has no VLAN ID. The two ends drifted apart because each caption and speed calculation handles them separately, so resolve both ends consistently throughout. All other captions, colours and speeds must stay unchanged.

The visible problem is in GetVLANPair. For the source end it fetches the port-to-interface map entries, drops those whose VlanID is null, and passes the rest to AggregateVlanIds. For the target end it fetches the same kind of entries but appends one LSGUICODE_AK0_37 piece per entry to a StringBuilder, substituting an empty string when VlanID is null, and then cuts the last two characters off the joined text. One link therefore carries two captions that follow different rules.

A concrete case shows the difference. Suppose both interfaces map to VLANs 3, 1, 2 and 7, fetched in that order. Under the present lines the source caption is "1 - 3, 7", while the target caption is four separate pieces in the order 3, 1, 2, 7. Someone comparing the two ends has to sort the target list mentally before seeing that the ends agree. With the new lines both captions are "1 - 3, 7".

Null IDs are the second case. If the target entries carry null and 5, the present loop emits an empty piece followed by a piece for 5, whereas the source rule would give just "5". If every target entry has a null ID, the target text is probably only separators, because the LSGUICODE_AK0_28 fallback applies only when the StringBuilder is completely empty. The source end already shows LSGUICODE_AK0_28 in that situation, and the target should do the same.

The smallest fix would be to copy the source expression into the target branch. I don't want to stop there, because copying is how the two ends came to differ. The conditional lookup that turns SourceInterfaceId or TargetInterfaceId into an interface is written out again in both speed calculations, the interface index pair, the interface name pair, the list overload of GetInterfaceShortNamesPair, the VLAN pair, the spanning-tree pair and the target port. Any rule that is spelled out twice per method can diverge again.

So I want one lookup per end, GetSourceInterface and GetTargetInterface, and one function per kind of caption that doesn't know which end it is working on. GetVLANPair then calls GetVlanIdsLabel twice, once with each node and interface, and an asymmetry would have to be introduced deliberately. The same shape suits interface names through GetInterfaceLabel and spanning-tree states through GetStpStatesLabel.

I considered a single lookup taking a node and an interface ID, which would also serve the GetInterfaceShortNamesPair overload that receives two int IDs. That overload has no nullable IDs and does its search directly, while the edge properties are compared with null first. Two small functions that take the edge keep that check next to the property it protects, so I leave the int overload's own searches alone and share only its label building.

The null check in those lookups matters. An edge with no interface ID must yield null without searching the node's Interfaces list, which is what every present copy does. Keeping the conditional in the same form preserves that, including for a node whose Interfaces might be unset. When an ID is given but matches nothing, FirstOrDefault returns null as before, and the caption functions turn null into LSGUICODE_AK0_28.

The speed side is a plain consolidation. Both GetRealEdgeSumSpeed and GetRealEdgeSpeed look up the two interfaces, take 0 for a missing one, and keep the lower value. GetLinkSpeed already returns 0 for a null interface, so GetEdgeSpeed can pass the lookup result straight in. An edge with ends at 100 and 1000 gives 100 under the present lines and 100 under the new ones, and an edge lacking one interface still gives 0. The bucket test and the minimum in GetRealEdgeSpeed stay where they are, since only the sum variant ignores the selected buckets.

Interface names gain the most in readability. The list overload threads four anonymous objects through a chain of Select calls to reach the same result that GetInterfaceNamesPair computes for one edge. Projecting each edge through GetInterfaceNamesPair gives the same pairs in the same order, and the check that returns an empty list when any edge is null stays in front of it. The shortening and rewriting steps also keep their order: GetInterfaceShortName first, then ReplaceInterfaceName with Regexes, then ValidateLabel with its default argument.

GetSTPPair holds two nearly identical blocks, and here I must not change the text. GetStpStatesLabel reads the stored entry for the node, fetches the interface's map entries only if that entry exists, and appends one LSGUICODE_AK0_36 piece for each port item whose Port matches a PortID. Nothing is trimmed from the end today, so nothing is trimmed afterwards. No interface, no stored entry and no matching port all still end in LSGUICODE_AK0_28.

There are a few ordering details to respect. GetVLANPair and GetSTPPair work on the target before the source, and I keep that order so that the data accessors are called in the same sequence. Both methods also read DiscoveryResult from a node before testing whether the interface exists, so an edge with a null node fails even when it has no interface ID. The shared functions read DiscoveryResult first as well, because softening that failure is not part of this work.

The callers are the part to be careful about. The map and the export code both ask for the "VLAN" pair by field name and receive a source/target tuple, and that contract doesn't move. Only the second item's text changes, and it takes the form the first item already has, so code that displays both should cope. It still has to be checked that nothing splits the target text on the old separator. The LSGUICODE_AK0_37 text is no longer needed by this method, but I leave the resource in place since it may be used elsewhere.

GetTargetPort only takes the shared lookup and keeps reporting the first map entry. The source and target ports are asymmetric too, since GetPortsPair reads the source port from the edge's PortId. That looks like a difference in where the data comes from rather than in formatting, so making them match could change which port is displayed, and I leave it alone.

Tests should pin the VLAN pair first: the same entries at both ends give equal captions, the order 3, 1, 2, 7 gives "1 - 3, 7" at the target, a null ID among real ones leaves no gap, and only null IDs give LSGUICODE_AK0_28. Beyond that, one edge with both interfaces and one edge missing each interface in turn should be run through the names, indexes, spanning-tree states and both speed variants, with the expected values taken from present behaviour. A list with a null edge should still produce an empty list of name pairs.

@@ -350,20 +350,7 @@
 
             foreach (var edge in edges)
             {
-                // The node's interface list is only searched when the edge names an interface id,
-                // so an edge without ids never touches that list.
-                var targetInterface = edge.TargetInterfaceId == null ? null
-                    : edge.TargetNode.Interfaces.FirstOrDefault(i => i.Id == edge.TargetInterfaceId);
-                var sourceInterface = edge.SourceInterfaceId == null ? null
-                    : edge.SourceNode.Interfaces.FirstOrDefault(i => i.Id == edge.SourceInterfaceId);
-
-                double source = sourceInterface != null ? GetLinkSpeed(sourceInterface) : 0;
-                double target = targetInterface != null ? GetLinkSpeed(targetInterface) : 0;
-
-                // The slower end limits the link; if either end is 0 the edge speed is 0.
-                var interfaceSpeed = target < source ? target : source;
-
-                intefacesSumSpeed += interfaceSpeed;
+                intefacesSumSpeed += GetEdgeSpeed(edge);
             }
             return intefacesSumSpeed;
         }
@@ -379,15 +366,7 @@
 
             foreach (var edge in edges)
             {
-                var targetInterface = edge.TargetInterfaceId == null ? null
-                    : edge.TargetNode.Interfaces.FirstOrDefault(i => i.Id == edge.TargetInterfaceId);
-                var sourceInterface = edge.SourceInterfaceId == null ? null
-                    : edge.SourceNode.Interfaces.FirstOrDefault(i => i.Id == edge.SourceInterfaceId);
-
-                double source = sourceInterface != null ? GetLinkSpeed(sourceInterface) : 0;
-                double target = targetInterface != null ? GetLinkSpeed(targetInterface) : 0;
-
-                var interfaceSpeed = target < source ? target : source;
+                var interfaceSpeed = GetEdgeSpeed(edge);
 
                 // Edges are bucketed here without regard to displayFields, so each edge is judged
                 // by its own bucket before the minimum is taken.
@@ -413,13 +392,7 @@
         {
             var sourceInterface = sourceNode.Interfaces.FirstOrDefault(i => i.Id == sourceInterfaceId);
             var targetInterface = targetNode.Interfaces.FirstOrDefault(i => i.Id == targetInterfaceId);
-            var sourceLinkName = sourceInterface != null
-                ? ValidateLabel(GetInterfaceShortName(sourceInterface.DiscoveredInterface).ReplaceInterfaceName(Regexes))
-                : Resources.LSGUICODE_AK0_28;
-            var targetLinkName = targetInterface != null
-                ? ValidateLabel(GetInterfaceShortName(targetInterface.DiscoveredInterface).ReplaceInterfaceName(Regexes))
-                : Resources.LSGUICODE_AK0_28;
-            return new Tuple<string, string>(sourceLinkName, targetLinkName);
+            return new Tuple<string, string>(GetInterfaceLabel(sourceInterface), GetInterfaceLabel(targetInterface));
         }
 
         /// <summary>
@@ -429,36 +402,7 @@
         public static List<Tuple<string, string>> GetInterfaceShortNamesPair(List<EdgeData> edges)
         {
             if (edges.Contains(null)) return new List<Tuple<string, string>>();
-            return edges.Select(edge => new
-            {
-                edge,
-                sourceInterface = edge.SourceInterfaceId == null ? null
-                    : edge.SourceNode.Interfaces.FirstOrDefault(i => i.Id == edge.SourceInterfaceId),
-            })
-            .Select(a => new
-            {
-                a.edge,
-                a.sourceInterface,
-                targetInterface = a.edge.TargetInterfaceId == null ? null
-                    : a.edge.TargetNode.Interfaces.FirstOrDefault(i => i.Id == a.edge.TargetInterfaceId)
-            })
-            .Select(a => new
-            {
-                a.edge,
-                a.sourceInterface,
-                a.targetInterface,
-                sourceInterfaceName = a.sourceInterface != null ? ValidateLabel(GetInterfaceShortName(a.sourceInterface.DiscoveredInterface).ReplaceInterfaceName(Regexes)) : Resources.LSGUICODE_AK0_28,
-            })
-            .Select(a => new
-            {
-                a.edge,
-                a.sourceInterface,
-                a.targetInterface,
-                a.sourceInterfaceName,
-                targetInterfaceName = a.targetInterface != null ? ValidateLabel(GetInterfaceShortName(a.targetInterface.DiscoveredInterface).ReplaceInterfaceName(Regexes)) : Resources.LSGUICODE_AK0_28,
-            })
-            .Select(a => new Tuple<string, string>(a.sourceInterfaceName, a.targetInterfaceName))
-            .ToList();
+            return edges.Select(edge => GetInterfaceNamesPair(edge)).ToList();
         }
 
         /// <summary>
@@ -471,6 +415,36 @@
                 return storedDiscoveredInterface.IfName.Trim();
 
             return storedDiscoveredInterface.InterfaceName.Trim();
+        }
+
+        /// <summary>
+        /// Caption for one end of a link: the short interface name, rewritten by Regexes and cut
+        /// to the interface label length, or AK0_28 when there is no interface.
+        /// </summary>
+        private static string GetInterfaceLabel(InterfaceData nodeInterface)
+        {
+            return nodeInterface != null
+                ? ValidateLabel(GetInterfaceShortName(nodeInterface.DiscoveredInterface).ReplaceInterfaceName(Regexes))
+                : Resources.LSGUICODE_AK0_28;
+        }
+
+        /// <summary>
+        /// Interface at the source end, or null when the edge names none or the id matches none.
+        /// The node's interface list is only searched when the edge names an interface id.
+        /// </summary>
+        private static InterfaceData GetSourceInterface(EdgeData edge)
+        {
+            return edge.SourceInterfaceId == null ? null
+                : edge.SourceNode.Interfaces.FirstOrDefault(i => i.Id == edge.SourceInterfaceId);
+        }
+
+        /// <summary>
+        /// Interface at the target end, under the same rules as GetSourceInterface.
+        /// </summary>
+        private static InterfaceData GetTargetInterface(EdgeData edge)
+        {
+            return edge.TargetInterfaceId == null ? null
+                : edge.TargetNode.Interfaces.FirstOrDefault(i => i.Id == edge.TargetInterfaceId);
         }
 
         /// <summary>
@@ -497,15 +471,24 @@
         }
 
         /// <summary>
+        /// The slower end limits the link. GetLinkSpeed gives 0 for a missing interface, so an
+        /// edge that lacks either interface has speed 0.
+        /// </summary>
+        private static double GetEdgeSpeed(EdgeData edge)
+        {
+            var target = GetLinkSpeed(GetTargetInterface(edge));
+            var source = GetLinkSpeed(GetSourceInterface(edge));
+            return target < source ? target : source;
+        }
+
+        /// <summary>
         /// Interface indexes are formatted with the invariant culture; an end with no matching
         /// interface shows AK0_28.
         /// </summary>
         private static Tuple<string, string> GetInterfaceIndexesPair(EdgeData edge)
         {
-            var sourceInterface = edge.SourceInterfaceId == null ? null
-                    : edge.SourceNode.Interfaces.FirstOrDefault(i => i.Id == edge.SourceInterfaceId);
-            var targetInterface = edge.TargetInterfaceId == null ? null
-                    : edge.TargetNode.Interfaces.FirstOrDefault(i => i.Id == edge.TargetInterfaceId);
+            var sourceInterface = GetSourceInterface(edge);
+            var targetInterface = GetTargetInterface(edge);
             var sourceIfIndex = sourceInterface != null ? sourceInterface.DiscoveredInterface.InterfaceIndex.ToString(CultureInfo.InvariantCulture) : Resources.LSGUICODE_AK0_28;
             var targetIfIndex = targetInterface != null ? targetInterface.DiscoveredInterface.InterfaceIndex.ToString(CultureInfo.InvariantCulture) : Resources.LSGUICODE_AK0_28;
             return new Tuple<string, string>(sourceIfIndex, targetIfIndex);
@@ -513,17 +496,7 @@
 
         private static Tuple<string, string> GetInterfaceNamesPair(EdgeData edge)
         {
-            var sourceInterface = edge.SourceInterfaceId == null ? null
-                    : edge.SourceNode.Interfaces.FirstOrDefault(i => i.Id == edge.SourceInterfaceId);
-            var targetInterface = edge.TargetInterfaceId == null ? null
-                    : edge.TargetNode.Interfaces.FirstOrDefault(i => i.Id == edge.TargetInterfaceId);
-            var sourceInterfaceName = sourceInterface != null
-                    ? ValidateLabel(GetInterfaceShortName(sourceInterface.DiscoveredInterface).ReplaceInterfaceName(Regexes))
-                    : Resources.LSGUICODE_AK0_28;
-            var targetInterfaceName = targetInterface != null
-                ? ValidateLabel(GetInterfaceShortName(targetInterface.DiscoveredInterface).ReplaceInterfaceName(Regexes))
-                : Resources.LSGUICODE_AK0_28;
-            return new Tuple<string, string>(sourceInterfaceName, targetInterfaceName);
+            return new Tuple<string, string>(GetInterfaceLabel(GetSourceInterface(edge)), GetInterfaceLabel(GetTargetInterface(edge)));
         }
 
         /// <summary>
@@ -538,36 +511,30 @@
         }
 
         /// <summary>
-        /// Target VLANs are listed one AK0_37 piece per map entry in fetch order, with null ids
-        /// giving empty pieces, while source VLANs drop null ids and are compressed into ranges by
-        /// AggregateVlanIds.
+        /// Both ends are captioned by GetVlanIdsLabel, so equal VLAN sets read the same at the
+        /// source and at the target.
         /// </summary>
         private static Tuple<string, string> GetVLANPair(EdgeData edge, DirectDataAccessorsFactory factory)
         {
-            var sourceVlanIds = string.Empty;
-            var targetVlans = new StringBuilder();
-
-            var targetInterfaceMapDataAccessor = factory.GetDataAccessor<IPortToInterfaceMapDataAccessor>();
-            var targetNode = edge.TargetNode.DiscoveryResult;
-            var targetInterface = edge.TargetInterfaceId == null ? null
-                    : edge.TargetNode.Interfaces.FirstOrDefault(i => i.Id == edge.TargetInterfaceId);
-            if (targetInterface != null)
-                foreach (var t in targetInterfaceMapDataAccessor.FetchAllByNodeAndInterface(targetNode.NodeID, targetInterface.DiscoveredInterface.InterfaceIndex))
-                    targetVlans.AppendFormat(Resources.LSGUICODE_AK0_37, t.VlanID == null ? string.Empty : t.VlanID.Value.ToString(CultureInfo.InvariantCulture));
-
-            // The joined target text loses its final two characters; with no entries it becomes
-            // AK0_28 instead.
-            var targetVlanIds = string.IsNullOrEmpty(targetVlans.ToString())
-                    ? Resources.LSGUICODE_AK0_28
-                    : targetVlans.ToString().Remove(targetVlans.ToString().Length - 2);
-
-            var sourceNode = edge.SourceNode.DiscoveryResult;
-            var sourceInterface = edge.SourceInterfaceId == null ? null
-                    : edge.SourceNode.Interfaces.FirstOrDefault(i => i.Id == edge.SourceInterfaceId);
-            if (sourceInterface != null)
-                sourceVlanIds = AggregateVlanIds(targetInterfaceMapDataAccessor.FetchAllByNodeAndInterface(sourceNode.NodeID, sourceInterface.DiscoveredInterface.InterfaceIndex)
-                                .Where(x => x.VlanID != null).Select(x => x.VlanID.Value).ToList());
-            return new Tuple<string, string>(string.IsNullOrEmpty(sourceVlanIds) ? Resources.LSGUICODE_AK0_28 : sourceVlanIds, targetVlanIds);
+            var interfaceMapDataAccessor = factory.GetDataAccessor<IPortToInterfaceMapDataAccessor>();
+            var targetVlanIds = GetVlanIdsLabel(edge.TargetNode, GetTargetInterface(edge), interfaceMapDataAccessor);
+            var sourceVlanIds = GetVlanIdsLabel(edge.SourceNode, GetSourceInterface(edge), interfaceMapDataAccessor);
+            return new Tuple<string, string>(sourceVlanIds, targetVlanIds);
+        }
+
+        /// <summary>
+        /// VLAN caption for one end of a link: map entries without a VLAN id are dropped and the
+        /// rest are sorted and compressed into ranges by AggregateVlanIds, so 3, 1, 2, 7 reads
+        /// "1 - 3, 7". An end with no interface or no VLAN ids shows AK0_28.
+        /// </summary>
+        private static string GetVlanIdsLabel(NodeData node, InterfaceData nodeInterface, IPortToInterfaceMapDataAccessor interfaceMapDataAccessor)
+        {
+            var discoveredNode = node.DiscoveryResult;
+            if (nodeInterface == null) return Resources.LSGUICODE_AK0_28;
+
+            var vlanIds = interfaceMapDataAccessor.FetchAllByNodeAndInterface(discoveredNode.NodeID, nodeInterface.DiscoveredInterface.InterfaceIndex)
+                .Where(x => x.VlanID != null).Select(x => x.VlanID.Value).ToList();
+            return vlanIds.Count > 0 ? AggregateVlanIds(vlanIds) : Resources.LSGUICODE_AK0_28;
         }
 
         /// <summary>
@@ -619,40 +586,31 @@
         {
             var stpDataAccessor = factory.GetDataAccessor<IStpDataAccessor>();
             var targetInterfaceMapDataAccessor = factory.GetDataAccessor<IPortToInterfaceMapDataAccessor>();
-            var stpTargetName = new StringBuilder();
-            var stpSourceName = new StringBuilder();
-            var targetNode = edge.TargetNode.DiscoveryResult;
-            var targetInterface = edge.TargetInterfaceId == null ? null
-                    : edge.TargetNode.Interfaces.FirstOrDefault(i => i.Id == edge.TargetInterfaceId);
-            if (targetInterface != null)
-            {
-                var spanningTreeEntry = stpDataAccessor.GetStroredStpEntriesForNode(targetNode.NodeID);
-                if (spanningTreeEntry != null)
-                {
-                    var stpPortToInterfaceMap_target = targetInterfaceMapDataAccessor.FetchAllByNodeAndInterface(targetNode.NodeID, targetInterface.DiscoveredInterface.InterfaceIndex);
-                    // Ports are matched by the PortID values of the map entries for this
-                    // interface, so one interface can list several port states.
-                    foreach (var stpPortItem in spanningTreeEntry.PortItems.Where(i => stpPortToInterfaceMap_target.Any(p => p.PortID == i.Port)))
-                        stpTargetName.AppendFormat(Resources.LSGUICODE_AK0_36, ((ValteMex.NTM.Common.Enums.PortState)stpPortItem.PortState).GetEnumText(Resources.ResourceManager));
-                }
-            }
-            var target = string.IsNullOrEmpty(stpTargetName.ToString()) ? Resources.LSGUICODE_AK0_28 : stpTargetName.ToString();
-
-            var sourceNode = edge.SourceNode.DiscoveryResult;
-            var sourceInterface = edge.SourceInterfaceId == null ? null
-                    : edge.SourceNode.Interfaces.FirstOrDefault(i => i.Id == edge.SourceInterfaceId);
-            if (sourceInterface != null)
-            {
-                var spanningTreeEntry = stpDataAccessor.GetStroredStpEntriesForNode(sourceNode.NodeID);
-                if (spanningTreeEntry != null)
-                {
-                    var stpPortToInterfaceMap_source = targetInterfaceMapDataAccessor.FetchAllByNodeAndInterface(sourceNode.NodeID, sourceInterface.DiscoveredInterface.InterfaceIndex);
-                    foreach (var stpPortItem in spanningTreeEntry.PortItems.Where(i => stpPortToInterfaceMap_source.Any(p => p.PortID == i.Port)))
-                        stpSourceName.AppendFormat(Resources.LSGUICODE_AK0_36, ((ValteMex.NTM.Common.Enums.PortState)stpPortItem.PortState).GetEnumText(Resources.ResourceManager));
-                }
-            }
-
-            return new Tuple<string, string>(string.IsNullOrEmpty(stpSourceName.ToString()) ? Resources.LSGUICODE_AK0_28 : stpSourceName.ToString(), target);
+            var target = GetStpStatesLabel(edge.TargetNode, GetTargetInterface(edge), stpDataAccessor, targetInterfaceMapDataAccessor);
+            var source = GetStpStatesLabel(edge.SourceNode, GetSourceInterface(edge), stpDataAccessor, targetInterfaceMapDataAccessor);
+            return new Tuple<string, string>(source, target);
+        }
+
+        /// <summary>
+        /// Spanning-tree caption for one end of a link; the interface map is only fetched when the
+        /// node has a stored spanning-tree entry.
+        /// </summary>
+        private static string GetStpStatesLabel(NodeData node, InterfaceData nodeInterface, IStpDataAccessor stpDataAccessor,
+            IPortToInterfaceMapDataAccessor interfaceMapDataAccessor)
+        {
+            var discoveredNode = node.DiscoveryResult;
+            if (nodeInterface == null) return Resources.LSGUICODE_AK0_28;
+
+            var spanningTreeEntry = stpDataAccessor.GetStroredStpEntriesForNode(discoveredNode.NodeID);
+            if (spanningTreeEntry == null) return Resources.LSGUICODE_AK0_28;
+
+            var portToInterfaceMap = interfaceMapDataAccessor.FetchAllByNodeAndInterface(discoveredNode.NodeID, nodeInterface.DiscoveredInterface.InterfaceIndex);
+            var stpStates = new StringBuilder();
+            // Ports are matched by the PortID values of the map entries for this interface, so one
+            // interface can list several port states.
+            foreach (var stpPortItem in spanningTreeEntry.PortItems.Where(i => portToInterfaceMap.Any(p => p.PortID == i.Port)))
+                stpStates.AppendFormat(Resources.LSGUICODE_AK0_36, ((ValteMex.NTM.Common.Enums.PortState)stpPortItem.PortState).GetEnumText(Resources.ResourceManager));
+            return stpStates.Length > 0 ? stpStates.ToString() : Resources.LSGUICODE_AK0_28;
         }
 
         /// <summary>
@@ -662,8 +620,7 @@
         private static string GetTargetPort(EdgeData edge, DirectDataAccessorsFactory factory)
         {
             var targetNode = edge.TargetNode.DiscoveryResult;
-            var targetInterface = edge.TargetInterfaceId == null ? null
-                    : edge.TargetNode.Interfaces.FirstOrDefault(i => i.Id == edge.TargetInterfaceId);
+            var targetInterface = GetTargetInterface(edge);
             var targetPort = new List<PortInterfaceMapEntry>();
             if (targetInterface != null)
                 targetPort = factory.GetDataAccessor<IPortToInterfaceMapDataAccessor>().FetchAllByNodeAndInterface(targetNode.NodeID, targetInterface.DiscoveredInterface.InterfaceIndex);
